The expiry check on the stock sale screen only understands expiry dates written exactly as two-digit month, slash, four-digit year. Anything else goes wrong. "6/2025" or "12/25" always counts as expired. A full date such as "15/06/2025" always counts as expired too. A blank or non-numeric expiry crashes the screen.

Every scan of an expired batch asks the same question again, which is tedious when a whole case is sold.

Wanted:
- Common month and full-date forms are read correctly, with month-only dates still expiring on the first day of that month.
- A blank expiry means no expiry.
- An unreadable expiry asks the user instead of crashing.
- The user is asked only once per batch in each order, and Reset starts asking again.

Today the expiry decision sits inside ValidateBarcode, in the branch that accepts a barcode with status 1, 3 or 12 in this inventory. When icms_product_option.ExpDate is not null, the code splits the text on "/" and glues the second piece in front of the first. It then converts both that string and today's "yyyyMM" to integers and calls the product expired when today's number is greater than or equal. That works only if the text is exactly MM/yyyy. For "06/2025" in June 2025 it compares 202506 with 202506 and asks "This product is expired! Do you want to add it?", which is the intended result: a product counts as expired from the first day of its expiry month.

The same arithmetic quietly breaks for every other shape of text. "6/2025" becomes "20256". Any current month number, such as 202503, is far larger than 20256, so a product that expires in June is reported as expired in March. "12/25" becomes "2512" and is always expired. "15/06/2025" becomes "0615", which converts to 615 and is always expired.

The failures are worse when the text has no slash or holds letters. An empty string splits into a single piece, so exps[1] throws an index exception. "Jun/2025" gives Convert.ToInt32 something it cannot read. Both exceptions escape from a KeyPress or Click handler, and IsValid also reaches ValidateBarcode from Save. So the whole screen fails on one oddly entered product option.

The second weakness is the workflow. Every expired unit of the same batch triggers the same question. When the operator has already decided to sell that batch in this order, answering it for every unit adds nothing. The tally already treats repeated scans of one product and packing size as one line, so remembering the decision per order fits how the screen is used.

I want the expiry reading pulled out of ValidateBarcode into small static helpers. One helper turns an expiry text into the first day on which the product counts as expired. Another classifies the text against a given day as None, Current, Expired or Unreadable.

I considered making the existing split more tolerant, for example by padding the month and expanding two-digit years by hand. That still leaves full dates and month names out, and it keeps the integer trick that caused the problem. DateTime.TryParseExact with explicit format lists and CultureInfo.InvariantCulture says exactly which forms are accepted. It never throws, and it reads two-digit years through the invariant calendar, so "25" means 2025. That needs System.Globalization as a new import.

There are two format lists. Month-only forms are MM/yyyy, M/yyyy, MM/yy and M/yy, MM-yyyy and M-yyyy, and abbreviated month names with slash, hyphen or space. Full dates are day first: dd/MM/yyyy, d/M/yyyy, two-digit-year variants and hyphenated ones. Month forms are tried first. A text with three parts cannot match a two-part month form, so the lists do not compete.

For a month form the first expired day is the first of that month, which keeps the current rule. For a full date it is that day itself. The old code never handled full dates meaningfully, so that is the natural reading and not a change of an existing behaviour. The comparison uses today.Date, so the time of day does not matter.

Edge cases decide the shape of the classification. A null, empty or blank expiry is None and is accepted without a question, just as null is skipped today; an empty string should not crash. Any text that fits no form is Unreadable. Silently accepting such a product could hide an expired one, and refusing it would block a sale over a data-entry quirk. So the user is asked whether to add a product whose expiry date cannot be read, with the trimmed text quoted in the question. The expired question keeps its exact wording, and declining still clears the barcode and returns focus to it, as the current branch does.

For the ask-once behaviour I keep a HashSet<string> of accepted batches beside the tally. The key is built with string.Format from four fields of the option, all already read in SetBarcodeInfo:
- the product master ID
- the packing size ID
- BatchNo
- ExpDate

I use string.Format rather than string.Join because it turns a null BatchNo into an empty piece without surprises. Only an answer of yes is stored. A refusal is never remembered, so the next scan of that batch asks again. The set is emptied in InitializeControls, next to the new tally list. Load and Reset both go through that method, so a new order always asks afresh.

One consequence is that a decision is remembered as soon as the user says yes, even if they then change the barcode instead of pressing Save. I accept that, because the answer concerned the batch, not that one unit.

ValidateBarcode itself only changes in the accepting branch. The old block becomes a call to ConfirmExpiry; when it returns false, the branch clears the barcode, focuses it and returns. Otherwise SetBarcodeInfo runs and focus moves to Save as before. The order of checks, the refusal messages and the final "Invalid Operation" case stay as they are. ConfirmExpiry uses ShowQuestion and compares with DialogResult.No in the same way as the current code.

Several comments need mending. The file header should say that expired or unreadable products need confirmation once per batch and order, and that Reset forgets those confirmations. The ValidateBarcode summary should mention the expiry confirmation. The InitializeControls summary should note that it clears the remembered answers. The old inline comment about MM/yyyy becoming yyyyMM disappears with the code it described, and its meaning moves into the summaries of the format lists and the helpers.

Some examples under the new rules:
- "6/2025" on 10 March 2025 gives a first expired day of 1 June 2025, so it is Current and no question appears, where today it is flagged as expired.
- "06/2025" on 1 June 2025 is Expired, exactly as today.
- "12/25" is Current until the end of November 2025.
- "15/06/2025" is Expired from 15 June 2025.
- An empty ExpDate gives None instead of an index exception.
- "best before June" gives Unreadable and a question.

A test through the UI harness that opens the Sale Out form should pin these down. The first group is about reading the date: "6/2025" is not flagged before June 2025, "06/2025" is flagged on its first day, and an empty expiry passes without a dialog. The second group is about remembering answers. Two scans of one expired batch ask once. A refused batch asks again on the next scan. After Reset the same batch asks again.

@@ -4,11 +4,13 @@
  * PrepareForTransaction then set up a fresh order. A barcode confirmed with Enter, or checked by
  * IsValid, goes through ValidateBarcode, which on success stores the found IDs in control Tags via
  * SetBarcodeInfo. Save reads those Tags, passes them to TransactionService, adds the item to the
- * on-screen tally and clears the item fields for the next scan. Reset starts a new order with an
- * empty tally.
+ * on-screen tally and clears the item fields for the next scan. Expired products, and products
+ * whose expiry date cannot be read, are added only after the user confirms, once per batch and
+ * order. Reset starts a new order with an empty tally and forgets those confirmations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SELRADEX.ServerData;
@@ -25,6 +27,27 @@
         /// InitializeControls replaces it with a new empty list, so each order starts from zero.
         /// </summary>
         private List<ProductTransaction> lProductTransaction = new List<ProductTransaction>();
+
+        /// <summary>
+        /// Batches whose expired or unreadable expiry the user has already accepted in this order,
+        /// so later scans of the same batch are not asked about again. InitializeControls empties it.
+        /// </summary>
+        private HashSet<string> lConfirmedExpiry = new HashSet<string>();
+
+        /// <summary>
+        /// Expiry texts that name only a month; such a product counts as expired from the first
+        /// day of that month. Two-digit years are read through the invariant culture's calendar.
+        /// </summary>
+        private static readonly string[] MonthExpiryFormats = { "MM/yyyy", "M/yyyy", "MM/yy", "M/yy", "MM-yyyy", "M-yyyy", "MMM/yyyy", "MMM-yyyy", "MMM yyyy" };
+
+        /// <summary>
+        /// Expiry texts that name a full date, day first; such a product counts as expired from
+        /// that day.
+        /// </summary>
+        private static readonly string[] DayExpiryFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "dd-MM-yyyy", "d-M-yyyy" };
+
+        /// <summary>Outcome of reading an expiry text against a given day.</summary>
+        private enum ExpiryState { None, Current, Expired, Unreadable }
         #endregion
         public StockSalesForm()
         {
@@ -164,7 +187,7 @@
         /// <summary>
         /// The Tag is a 14-digit local timestamp, a hyphen and the inventory ID padded to two
         /// digits, so inventory 7 ends in "-07". Today's date is written as eight digits into the
-        /// masked date box.
+        /// masked date box. Expiry confirmations of the previous order are forgotten.
         /// </summary>
         private void InitializeControls()
         {
@@ -174,6 +197,7 @@
             uCmbLocation.SelectedIndex = uCmbCustomer.SelectedIndex = 0;
 
             lProductTransaction = new List<ProductTransaction>();
+            lConfirmedExpiry.Clear();
             ugResult.DataSource = lProductTransaction;
             ugResult.DataBind();
         }
@@ -207,7 +231,9 @@
         /// <summary>
         /// The checks run in this order: unknown barcode, status 5 in this inventory, a different
         /// inventory, then statuses 1, 3 or 12 in this inventory are accepted; any other case is
-        /// refused. Each refusal clears the text, and through the constructor's TextChanged handler
+        /// refused. An accepted product that is expired, or whose expiry date cannot be read, is
+        /// taken only after the user confirms, which ConfirmExpiry asks once per batch and order.
+        /// Each refusal clears the text, and through the constructor's TextChanged handler
         /// this also resets the Tag.
         /// </summary>
         private void ValidateBarcode()
@@ -234,23 +260,12 @@
             }
             else if (productbarcode.LastInventoryID == InventoryID && (productbarcode.LastStatusID == 1 || productbarcode.LastStatusID == 3 || productbarcode.LastStatusID == 12))
             {
-                if (productbarcode.icms_product_option.ExpDate != null)
-                {
-                    // An ExpDate of the form MM/yyyy becomes yyyyMM, so the integer comparison
-                    // orders months correctly. Because the test is >=, a product counts as expired
-                    // from the first day of its expiry month.
-                    string[] exps = productbarcode.icms_product_option.ExpDate.Split("/".ToCharArray());
-                    string exp = string.Format("{0}{1}", exps[1], exps[0]);
-                    string today = DateTime.Today.ToString("yyyyMM");
-                    if (Convert.ToInt32(today) >= Convert.ToInt32(exp))
-                    {
-                        if (ShowQuestion("This product is expired! Do you want to add it?") == System.Windows.Forms.DialogResult.No)
-                        {
-                            uTxtBarcode.Text = string.Empty;
-                            uTxtBarcode.Focus();
-                            return;
-                        }
-                    }
+                // A declined expired or unreadable expiry is cleared like any refused barcode.
+                if (!ConfirmExpiry(productbarcode))
+                {
+                    uTxtBarcode.Text = string.Empty;
+                    uTxtBarcode.Focus();
+                    return;
                 }
                 // Focus moves to Save, so the user's next action confirms this item.
                 SetBarcodeInfo(productbarcode);
@@ -263,6 +278,88 @@
                 uTxtBarcode.Focus();
             }
         }
+
+        /// <summary>
+        /// Asks before an expired product, or one whose expiry date cannot be read, is accepted.
+        /// A product without expiry or not yet expired passes without a question, and so does a
+        /// batch the user has already accepted in this order. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmExpiry(icms_product_barcode productbarcode)
+        {
+            string expDate = productbarcode.icms_product_option.ExpDate;
+            ExpiryState state = GetExpiryState(expDate, DateTime.Today);
+            if (state != ExpiryState.Expired && state != ExpiryState.Unreadable)
+                return true;
+
+            string key = GetExpiryConfirmationKey(productbarcode);
+            if (lConfirmedExpiry.Contains(key))
+                return true;
+
+            string question = state == ExpiryState.Expired
+                ? "This product is expired! Do you want to add it?"
+                : "The expiry date \"" + expDate.Trim() + "\" of this product cannot be read. Do you want to add it?";
+            if (ShowQuestion(question) == System.Windows.Forms.DialogResult.No)
+                return false;
+
+            // Only an acceptance is remembered; a refused batch is asked about again on its next scan.
+            lConfirmedExpiry.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies a batch by product, packing size, batch number and expiry text, so one answer
+        /// covers every unit of that batch.
+        /// </summary>
+        private static string GetExpiryConfirmationKey(icms_product_barcode productbarcode)
+        {
+            return string.Format("{0}|{1}|{2}|{3}",
+                productbarcode.icms_product_option.selradex_product_master.ID,
+                productbarcode.icms_product_option.selradex_packingsize_master.ID,
+                productbarcode.icms_product_option.BatchNo,
+                productbarcode.icms_product_option.ExpDate);
+        }
+
+        /// <summary>
+        /// A missing or blank expiry gives None, as a product without expiry; a text in no known
+        /// form gives Unreadable. Otherwise the product is Expired on or after its first expired day,
+        /// e.g. "06/2025" from 1 June 2025 and "15/06/2025" from 15 June 2025.
+        /// </summary>
+        private static ExpiryState GetExpiryState(string expDate, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(expDate))
+                return ExpiryState.None;
+
+            DateTime expiredFrom;
+            if (!TryGetExpiredFrom(expDate, out expiredFrom))
+                return ExpiryState.Unreadable;
+
+            return today.Date >= expiredFrom ? ExpiryState.Expired : ExpiryState.Current;
+        }
+
+        /// <summary>
+        /// Reads an expiry text into the first day on which the product counts as expired. Leading
+        /// and trailing spaces are ignored; month forms are tried before full dates.
+        /// </summary>
+        private static bool TryGetExpiredFrom(string expDate, out DateTime expiredFrom)
+        {
+            expiredFrom = DateTime.MaxValue;
+            if (string.IsNullOrWhiteSpace(expDate))
+                return false;
+
+            string text = expDate.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, MonthExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                expiredFrom = new DateTime(parsed.Year, parsed.Month, 1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, DayExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                expiredFrom = parsed.Date;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
